The paged article and product list can give wrong pages. Records created at the same moment have no fixed order, so one may appear on two pages while another never appears. Asking for page 0 or below returns the first page's rows with zero or negative row numbers, and an extremely large page number can wrap round and return the first page again. Records should keep one repeatable order between calls, and the article number search should follow the same order. Page 0 or below should number rows from 1, and any page past the end should be empty.

The paged list is rebuilt from scratch on every request. Each call loads the company's records through the driver, orders them by CreatedDate in memory, and then cuts a page out of the result. That only works as paging if two calls over the same data produce the same sequence, because page 2 is cut from a different load than page 1 was.

Today that is not assured. The load orders by CreatedDate alone, and LINQ's OrderBy is stable, so records with the same CreatedDate stay in whatever order the driver returned them. The query asks for no sort, and MongoDB promises no order without one. Records written together, for instance by an import, can probably share a timestamp, so this is not a far-fetched case.

Take two records A and B with the same date, landing at positions 10 and 11 with a PageSize of 10. If the load for page 1 returns A before B, page 1 ends with A. If the load for page 2 returns B before A, page 2 starts with A again and B is never shown. With _id as a second key, and A having the lower _id, both loads put A at 10 and B at 11 whatever the driver returns.

I choose _id as the tie-break because it is unique within the collection, so no further ties remain. An ordinal comparison suits it: these are identifiers, not words, and the outcome should not vary with the culture of the server. The name or the article number would be weaker choices, as nothing here says that either is unique or always filled in.

The same ordering expression stands in three places: the two branches of the paged load and the article number search. I want the rule stated once, so a small private method takes the loaded list and returns it oldest first with ties settled. The article number search does not page, but it has the same loose end. The controller calls it with the company id from the request headers, and it is better for that caller to get equal dates in a repeatable order too.

The user-chosen sort needs no second key of its own. It also works on the list in memory with a stable sort, so rows with equal values keep the order they had after loading. Once that order is fixed, ties on a name or an owner are fixed as well, in both directions. I only want the comment there to say so, because someone swapping in an unstable sort would otherwise bring the problem back without noticing.

The second fault is in the row numbers. The skip calculation treats any page number of 1 or less as skipping nothing, but the numbering loop has its own version of the sum and only special-cases PageNo equal to 1. For PageNo 0 and PageSize 10 the page holds the first ten records, yet the loop computes (0 - 1) * 10 = -10 and numbers them from -9 to 0. For PageNo -1 they start at -19.

The cause is that one fact, how many records come before this page, is worked out twice under different rules. So I start the counter at skipPages + 1 and drop the second calculation along with its branch. PageNo 0 then numbers its ten rows 1 to 10, PageNo 1 does the same as now, and PageNo 3 with PageSize 10 still gives 21 to 30. Rejecting a page number below 1 would be another route, but the method already serves the first page for such values, and callers may rely on that.

The third fault sits in the skip sum itself, which is int arithmetic. With PageNo 2147483647 and PageSize 10 the true product is 21474836460, which in C#'s default unchecked arithmetic wraps to -20. Skip treats a negative count as zero, so a page far past the end comes back as the first page, numbered from -19. Reusing skipPages for the numbering without mending this would simply carry the negative value along.

Widening the multiplication to long gives the true product, and capping it at the number of filtered records brings it safely back into an int. For that same request with 25 matching records, skipPages becomes 25, Skip passes over everything and the page is empty. An ordinary page past the end is unaffected in its result: PageNo 4 with PageSize 10 over 25 records skips 25 instead of 30, and is empty either way. A PageSize of 0 still gives an empty page, since Take(0) takes nothing.

What callers notice is limited to these cases. Records with distinct dates keep their present order, and ordinary page numbers select the same number of rows with the same numbering. Signatures stay as they are. Only the order among equal dates can differ from what a given call happens to return now, and that order was never dependable. Data that changes between two requests can of course still shift a page; a tie-break does not address that.

Tests should pin the tie by feeding records with one shared CreatedDate in two different load orders and checking that both give the same sequence, and that pages of size 1 together cover every record exactly once. They should check row numbers for page numbers -1, 0, 1 and 3, and expect an empty list for the largest int page number. One more case should sort by name, descending, with equal names, to hold the claim that ties keep the loaded order.

@@ -24,6 +24,9 @@
         /// applies only when its argument is non-empty. If no records are loaded, the returned
         /// object keeps its default counts and list. Any exception, including an `isPublished`
         /// value that `bool.Parse` cannot read, yields a fresh empty `ArticleProductPagination`.
+        /// A `PageNo` below 1 is served as the first page, and a page past the end has no rows.
+        /// Records are put in the same order on every call, so consecutive pages neither repeat
+        /// nor miss a record while the stored data stays the same.
         /// </summary>
         public ArticleProductPagination ArticleSearchPagination(string SortingColumnName, string AscDesc, int PageNo, int PageSize, string articleName, string categoryId, string subcategoryId, string labelId, string supplierId, string articleTypeId, string isPublished, string user, string sku, string userCompanyID, string subUserCompanyID, bool isProduct)
         {
@@ -42,14 +45,15 @@
                 if (!string.IsNullOrEmpty(user))
                 {
                     var filter = Builders<ArticleProduct>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == user && m.IsProduct == isProduct && m.IsCustomerWallet == false);
-                    // The driver returns the matches and they are ordered by `CreatedDate` in
-                    // memory. That order is what callers see when no valid sort is requested.
-                    articleItems = _articleProduct.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
+                    // The driver returns the matches and they are ordered by `CreatedDate`, then
+                    // by `_id`, in memory. That order is what callers see when no valid sort is
+                    // requested.
+                    articleItems = SortOldestFirst(_articleProduct.Find(filter).ToList());
                 }
                 else
                 {
                     var filter = Builders<ArticleProduct>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID && m.IsProduct == isProduct && m.IsCustomerWallet == false);
-                    var articleItems2 = _articleProduct.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
+                    var articleItems2 = SortOldestFirst(_articleProduct.Find(filter).ToList());
 
                     if (articleItems2 != null && articleItems2.Count > 0)
                     {
@@ -70,7 +74,8 @@
 
                     // Sorting needs both arguments. An unrecognised column name leaves the
                     // created-date order in place. Any direction other than "asc", in any case,
-                    // sorts descending.
+                    // sorts descending. These sorts are stable: rows with equal values stay in the
+                    // order they were loaded in, so ties come out the same for every page.
                     if (!string.IsNullOrEmpty(SortingColumnName) && !string.IsNullOrEmpty(AscDesc))
                     {
                         SortingColumnName = SortingColumnName.ToLower();
@@ -221,18 +226,20 @@
                 }
 
                 // A page number of 1 or less skips nothing. For `PageNo` 3 and `PageSize` 10, 20
-                // records are skipped.
+                // records are skipped. The product is worked out as a long, because a very large
+                // page number would overflow an int, turn negative and bring back the first page.
+                // It is then capped at the number of filtered records.
                 var skipPages = 0;
                 if (PageNo > 1)
                 {
                     var no = PageNo - 1;
-                    skipPages = PageSize * (no);
+                    skipPages = (int)Math.Min((long)PageSize * no, articleProductList.Count);
                 }
                 
                 if (articleProductList != null && articleProductList.Count > 0)
                 {
-                    // A `PageSize` of 0 gives an empty page. A page beyond the end also gives an
-                    // empty list, which still replaces the default list.
+                    // A `PageSize` of 0 gives an empty page. A page beyond the end skips every
+                    // record and also gives an empty list, which still replaces the default list.
                     articleProductList = articleProductList.Skip(skipPages).Take(PageSize).ToList();
                     obj.ArticleProductList = articleProductList;
                 }
@@ -241,22 +248,14 @@
                 if (obj.ArticleProductList != null && obj.ArticleProductList.Count > 0)
                 {
                     // `Sr` is the row's position in the full filtered list rather than within the
-                    // page. For `PageNo` 3 and `PageSize` 10, the rows are numbered 21 to 30.
-                    var srno = 1;
+                    // page, so it carries on from the records skipped above. For `PageNo` 3 and
+                    // `PageSize` 10, the rows are numbered 21 to 30. A `PageNo` below 1 skips
+                    // nothing and is numbered from 1.
+                    var srno = skipPages + 1;
                     foreach (var item in obj.ArticleProductList)
                     {
-                        if (PageNo == 1)
-                        {
-                            item.Sr = srno;
-                            srno++;
-                        }
-                        else
-                        {
-                            var skip = ((PageNo - 1) * PageSize);
-                            var nosr = skip + srno;
-                            item.Sr = nosr;
-                            srno++;
-                        }
+                        item.Sr = srno;
+                        srno++;
                     }
                 }
 
@@ -267,6 +266,19 @@
                 obj = new ArticleProductPagination();
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Orders records oldest first by `CreatedDate`. Records with the same date are ordered by
+        /// `_id`, because the driver promises no order between them and a list that is loaded
+        /// again for every page has to come out the same each time.
+        /// </summary>
+        private static List<ArticleProduct> SortOldestFirst(List<ArticleProduct> records)
+        {
+            return records
+                .OrderBy(x => x.CreatedDate)
+                .ThenBy(x => x._id, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -285,7 +297,7 @@
                     // Both sides are lowercased inside the driver filter, so "ab" matches
                     // "AB-100". Null article numbers are excluded first.
                     var filter = Builders<ArticleProduct>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID && m.IsProduct == false && m.IsCustomerWallet == false && m.ArticleNumber != null && m.ArticleNumber.ToLower().Contains(articleNumber.ToLower()));
-                    articleItems = _articleProduct.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
+                    articleItems = SortOldestFirst(_articleProduct.Find(filter).ToList());
                 }
             }
             catch (Exception ex)
